Resolving a cipher's display name does the full enum parsing work on every call, even though only a handful of names exist and they never change while the program runs. Checking whether a hash is allowed also creates an empty list when the provider has none. Both are small lookups that callers may repeat often, so they should cost close to nothing once warmed up. Every name accepted today must give the same member, unknown or missing names must fail as they do now, and hash checks must give the same answers.

GetFromDisplayName is one statement today: it calls ToString on the argument, replaces hyphens with underscores, hands the result to Enum.Parse and casts the returned object back to ECryptographicSymetricProvider. For a hyphenated name that means a new string, a parse against the enum's member names, and a boxed value that is unboxed straight away. Nothing is remembered, so the thousandth request for the same name pays as much as the first one, apart from whatever the runtime caches internally.

The caller I know of is AttributeCryptographyParameters, which passes in an algorithm name and keeps the enum value. From its name I infer that it probably runs for attributes describing encrypted members, so the same few names are likely resolved again and again. I still have to check how often that happens, but the input set is tiny and fixed, which makes the repeated parse waste whatever the call rate.

The simplest remedy is a static dictionary from spelling to member, built once from Enum.GetNames. Each member goes in under its own name and under the same name with hyphens, because both spellings are accepted now. I prefer building it from the enum to writing a switch over known ciphers: a switch would need attention whenever a member is added, while the table follows the enum by itself. Remembering each string as it is first seen is another option, but that needs locking and can grow with odd inputs; a table filled during type initialisation and only read afterwards needs neither.

The table cannot be the whole answer, because Enum.Parse accepts more than exact names. It ignores surrounding white space, and it takes numeric text and comma-separated names. A name with several separators could also mix hyphens and underscores. So a miss goes on to the existing replace-and-parse expression, which keeps its role as the authority on what is valid. The comparison is ordinal, matching the case-sensitive parse, so a lower-case spelling is not suddenly accepted.

Null needs a little care. At present provider.ToString() throws NullReferenceException on a null argument, whereas Dictionary.TryGetValue would throw ArgumentNullException. I test for null before consulting the table and let null reach the old expression, so the exception type stays the same. That is a cheap comparison, and it avoids changing the failure as a side effect of making the success path faster.

Take "AES-256". Under the present lines it becomes the new string "AES_256", is parsed, and comes back as the AES_256 member through a box. Under the new lines the string is itself a key, so one hash lookup returns AES_256 with no new string and no parse. With a leading space, " AES-256" misses the table, becomes " AES_256", and the parse trims it to the same member as today. A name that matches no member also misses and gets the ArgumentException from Enum.Parse, after one extra failed lookup.

IsValidHash has a smaller cost of the same sort. It goes through HashProviders, whose comment says the list is created empty on first read when none was supplied, so a plain question about a provider without hashes allocates a list only to find it empty. Reading the field and answering false when it is null gives the same result without that. The saving is one allocation per such provider, so I count it as tidy rather than dramatic. I copy the field to a local so that the null test and the search look at the same list even if the setter runs in between.

I considered turning the allowed hashes into a set or a bit mask for faster membership tests. The constructor stores the list it is given, and HashProviders exposes it as a mutable List inside the assembly, so a copy could fall out of step with later additions. Keeping Contains on the live list avoids that, and such lists are probably short enough that a linear search is fine. The property keeps its create-on-read role for code that wants to add to it; only its comment has to change, since it names IsValidHash as the reason.

Tests should walk every enum member and check that both the underscore and hyphen spellings return it, then compare a padded name and a numeric string with what Enum.Parse gives. They should pin ArgumentException for an unknown name and for a wrongly cased one, and NullReferenceException for null. For hashes, a provider built with a null list should answer false, and should answer true for a hash added afterwards through HashProviders, which shows that the check still follows the live list.

@@ -1,7 +1,8 @@
 /*
  * Describes one symmetric cipher option: its enum type, display text, key size, block length, the
  * SymmetricAlgorithm doing the work and the hash providers allowed with it. The encryption code
- * reads Algorithm, KeySize and Block to set up each transform.
+ * reads Algorithm, KeySize and Block to set up each transform. Display names are resolved to enum
+ * members through a table that is built once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 namespace PrireNor.Commons.CryptographyServices {
     
     public class CryptographySymetricProvider {
+        /// <summary>
+        /// Every enum member under its own name and under the same name written with hyphens.
+        /// Never changed after type initialisation, so it is read without locking.
+        /// </summary>
+        private static readonly Dictionary<string, ECryptographicSymetricProvider> _typesByDisplayName =
+            BuildTypesByDisplayName();
+
         internal CryptographySymetricProvider(ECryptographicSymetricProvider type, string name, string description,
                                               int keySize, int block,
                                               List<ECryptographicHashProvider> hashProviders,
@@ -52,7 +60,8 @@
         private List<ECryptographicHashProvider> _hashProviders;
 
         /// <summary>
-        /// Created empty on first read when none was supplied, so IsValidHash never sees null.
+        /// Created empty on first read when none was supplied, so code that adds to it never sees
+        /// null. IsValidHash reads the field itself and does not create the list.
         /// </summary>
         internal List<ECryptographicHashProvider> HashProviders {
             get {
@@ -66,16 +75,39 @@
 
         
         public bool IsValidHash(ECryptographicHashProvider hashType) {
-            return HashProviders.Contains(hashType);
+            List<ECryptographicHashProvider> hashProviders = _hashProviders;
+
+            return hashProviders != null && hashProviders.Contains(hashType);
         }
 
         
         /// <summary>
-        /// Hyphens become underscores before Enum.Parse, so a display name like 'X-Y' maps to
-        /// member X_Y; a name with no matching member throws.
+        /// Hyphens count as underscores, so a display name like 'X-Y' maps to member X_Y; a name
+        /// with no matching member throws. The usual spellings come from the table, anything else
+        /// goes through Enum.Parse.
         /// </summary>
         public static ECryptographicSymetricProvider GetFromDisplayName(string provider) {
+            ECryptographicSymetricProvider type;
+            if (provider != null && _typesByDisplayName.TryGetValue(provider, out type))
+                return type;
+
+            // Padded, numeric or combined names are still valid for Enum.Parse; bad ones throw here.
             return (ECryptographicSymetricProvider)Enum.Parse(typeof(ECryptographicSymetricProvider), provider.ToString().Replace("-", "_"));
+        }
+
+        private static Dictionary<string, ECryptographicSymetricProvider> BuildTypesByDisplayName() {
+            // Ordinal, because Enum.Parse is case sensitive as it is called above.
+            var types = new Dictionary<string, ECryptographicSymetricProvider>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(ECryptographicSymetricProvider))) {
+                var type = (ECryptographicSymetricProvider)Enum.Parse(typeof(ECryptographicSymetricProvider), name);
+
+                // Both keys are the same for a name without underscores, hence no Add.
+                types[name] = type;
+                types[name.Replace("_", "-")] = type;
+            }
+
+            return types;
         }
     }
 }
